When a saved hand-edited truss is loaded, bars with bad ends, supports or purlins on missing nodes, incomplete nodes and unknown bar kinds are silently dropped or replaced, and sometimes the whole geometry is ignored. The user then calculates a truss that differs from the stored one without knowing. Let a caller that asks learn, in readable Portuguese messages, what was discarded or altered. Loading results must stay the same.

Geometria is deliberately lenient. A node with fewer than two numbers becomes the origin, a bar whose end is outside the node list or that joins a node to itself is skipped, an unknown kind becomes Diagonal, and support or purlin indices out of range are filtered away. If fewer than two nodes are stored, or no bar survives, the result is null, exactly as when nothing was stored at all. None of this reaches the caller. For a structure that is about to be calculated, a lost support or bar matters, so the leniency needs a voice.

I keep the leniency and add an optional collection, avisos, that receives one message per repair. Throwing would make projects that load today fail to load. Returning a result object would change the return type, and the calculation file code calls Geometria with just the stored geometry and uses what comes back. An optional last parameter leaves that call compiling and behaving as it does now. Comparing the input with the result from outside is a poor substitute: a node moved to the origin looks the same as a node really stored at the origin, and a null result does not say why.

Take three good nodes, bars 0-1 and 1-7, and supports 0 and 5. Under the present lines the result has the bar 0-1 and the support 0, and nothing else is said. Under the new lines the geometry is identical, and avisos also holds "Barra 1-7 descartada: extremos inválidos." and "Apoios: nó 5 não existe, índice descartado." If the only stored bar is 2-2, the result is null both ways, but now there is a message for the bar and another saying that the stored geometry was ignored.

Some details need care. A null input stays silent, because a truss without custom geometry is normal and not a loss; only the case of too few nodes gets a message, so the two conditions are separated. An empty bar list would produce no per-bar message, which is why the final rejection has its own. The kind check keeps both the parse and the IsDefined test, so numeric text such as "7" still falls back to Diagonal. Supports and purlins share one small helper, keeping the order and any repeated indices as the filters do today. A non-positive stored span is still derived from the nodes without a message, since it drops nothing.

A test should pin that a clean geometry leaves avisos empty, that each kind of repair adds its message, and that the returned geometry is the same with and without the collection. It should also cover null input giving null and no message, and a geometry with nodes but no bars giving null and one message. Showing these messages to the user is left to whichever caller decides to pass a collection.

@@ -216,38 +216,65 @@
         Tercas = g.Tercas.ToList(),
     };
 
-    /// <summary>Volta à geometria que o projeto guardou. Nós ou barras inválidos são descartados.</summary>
-    public static TrussGeometry? Geometria(GeometriaDaTesouraJson? d)
-    {
-        // A null result means there is no usable custom geometry.
-        if (d is null || d.Nos.Count < 2)
+    /// <summary>Só os índices que apontam para um nó existente; cada descarte vira um aviso.</summary>
+    private static List<int> IndicesDeNos(List<int> indices, int total, string lista, ICollection<string>? avisos)
+    {
+        foreach (int i in indices.Where(n => n < 0 || n >= total))
+            avisos?.Add($"{lista}: nó {i} não existe, índice descartado.");
+        return indices.Where(n => n >= 0 && n < total).ToList();
+    }
+
+    /// <summary>Volta à geometria que o projeto guardou. Barras inválidas são descartadas; nós incompletos vão para a origem.</summary>
+    /// <param name="avisos">Se dada, recebe uma mensagem por item descartado ou alterado na leitura.</param>
+    public static TrussGeometry? Geometria(GeometriaDaTesouraJson? d, ICollection<string>? avisos = null)
+    {
+        // A null result means there is no usable custom geometry. Only a stored geometry that
+        // cannot be used is worth a message; an absent one is the normal case.
+        if (d is null)
             return null;
+        if (d.Nos.Count < 2)
+        {
+            avisos?.Add("Menos de dois nós: a geometria guardada foi ignorada.");
+            return null;
+        }
         // Malformed nodes are kept as the origin rather than removed. Removing them would shift
         // the indices that the stored bars, supports and purlins refer to.
         var nos = d.Nos.Select(n => n.Length >= 2 ? new Point2(n[0], n[1]) : new Point2(0, 0)).ToList();
+        for (int i = 0; i < d.Nos.Count; i++)
+            if (d.Nos[i].Length < 2)
+                avisos?.Add($"Nó {i} incompleto: posto na origem.");
         var barras = new List<TrussBar>();
         foreach (BarraDaTesouraJson b in d.Barras)
         {
             // Skips bars that point outside the node list or join a node to itself. Nodes left
             // without bars are kept.
             if (b.A < 0 || b.B < 0 || b.A >= nos.Count || b.B >= nos.Count || b.A == b.B)
+            {
+                avisos?.Add($"Barra {b.A}-{b.B} descartada: extremos inválidos.");
                 continue;
+            }
             // The same lenient enum parsing as CochoLados: unknown or numeric names become
             // Diagonal.
-            var especie = Enum.TryParse(b.Especie, true, out EspecieDeBarra e) && Enum.IsDefined(e)
-                ? e : EspecieDeBarra.Diagonal;
+            if (!Enum.TryParse(b.Especie, true, out EspecieDeBarra especie) || !Enum.IsDefined(especie))
+            {
+                avisos?.Add($"Barra {b.A}-{b.B}: espécie '{b.Especie}' desconhecida, lida como diagonal.");
+                especie = EspecieDeBarra.Diagonal;
+            }
             barras.Add(new TrussBar(b.A, b.B, especie) { Grupo = b.Grupo ?? "", RotulaNoInicio = b.RotulaNoInicio, RotulaNoFim = b.RotulaNoFim, Envoltoria = b.Envoltoria });
         }
         // If every stored bar was rejected, the geometry is treated as absent, even when it has
         // nodes.
         if (barras.Count == 0)
+        {
+            avisos?.Add("Nenhuma barra válida: a geometria guardada foi ignorada.");
             return null;
+        }
         return new TrussGeometry
         {
             Nos = nos,
             Barras = barras,
-            Apoios = d.Apoios.Where(i => i >= 0 && i < nos.Count).ToList(),
-            Tercas = d.Tercas.Where(i => i >= 0 && i < nos.Count).ToList(),
+            Apoios = IndicesDeNos(d.Apoios, nos.Count, "Apoios", avisos),
+            Tercas = IndicesDeNos(d.Tercas, nos.Count, "Terças", avisos),
             VaoM = d.Vao > 0 ? d.Vao : nos.Max(n => n.X) - nos.Min(n => n.X),
         };
     }
